The matching popup runs its later phases without regard to what it started earlier. If the game prepares right after an opponent is found, the VS animation turns the particles and the VS effect back on while the screen fades to black. A repeated start signal runs a second 3-2-1 countdown with its own sound and its own close. A fade cut short when the popup closes can keep darkening the overlay the next time it opens. Each phase should end what came before it, and closing should leave nothing running.

The popup has four pieces of timed work. TipShow and TimerShow run during the search, PlayAnimation runs after the opponent's account arrives, and DisplayStart runs the countdown. Only the first two keep their Coroutine handles, in TipRoutine and TimerRoutine, and those handles are used exactly once, in OnPlayerInfoReceived, to stop the search loops. PlayAnimation and DisplayStart are started with a bare StartCoroutine call, so nothing in the class except BackButtonClick's StopAllCoroutines can reach them later. The fade is similar. OnPrepareGame keeps the TweenAlpha it gets back in m_tweenAlpha, but nothing reads that field, and OnStartGame throws away the result of its own TweenAlpha.Begin.

The clearest fault is between PlayAnimation and OnPrepareGame. PlayAnimation waits 0.3 s, switches Effect_particle on, waits another 0.116 s and switches Effect_vs on. OnPrepareGame switches Effect_particle off and fades the overlay to full opacity over 0.5 s. It assumes the animation has already finished, and nothing makes sure of that. Suppose the account arrives at t = 0 and the prepare event at t = 0.2. Today the particle is hidden at 0.2 (it was already hidden), comes back on at 0.3, and Effect_vs appears at 0.416, all while the screen goes black. Effect_particle then stays on until the popup closes. With the fix, OnPrepareGame stops the animation first, so at 0.3 and 0.416 nothing happens and the particle stays off. OnStartGame stops it as well, in case start comes without a prepare.

The second fault is in OnStartGame. Every call starts a new DisplayStart. If the start event arrives twice, say 0.5 s apart, two countdowns run together. The "countdown" effect plays twice, StartUI's sprite is set by both routines and the two sequences are half a second out of step, and Deactive is called at about 3.5 s and again at about 4.0 s. Deactive only checks isPopupAlive(41) before it calls Popup_Pop. So whether the second call does anything depends on how fast the pop takes effect, and the popup should not depend on that. With the fix, OnStartGame returns at once while a countdown is running. The overlay, the board and the countdown stay as the first call left them.

I choose to ignore a repeated start rather than restart the countdown. A restart would show "count_3" again after the players have already seen part of the sequence. If the first countdown had reached "count_start", FadeOutUI is already inactive, and a restart would re-tween an overlay that can no longer be seen. Ignoring the repeat keeps the first countdown's timing, and that timing is the one the players see.

The third fault concerns the fade. If a break, leave or release event pops the popup while the 0.5 s prepare fade is still running, the TweenAlpha component on FadeOutUI is left enabled. On the next open, Init sets FadeOutUI.alpha to 0 and then leaves the overlay alone. A tween that was left enabled probably picks up where it stopped and pushes the alpha back toward 1, which would put a black overlay over the search UI. Keeping the tween reference from both OnPrepareGame and OnStartGame, and disabling that component when the popup is disabled, means Init's alpha reset is the last thing to touch the overlay. Both Begin calls target FadeOutUI.gameObject, so they most likely hand back the same component, and holding whichever came last is enough.

To make all this possible, I add two handle fields, AnimationRoutine and CountdownRoutine, next to the existing ones. OnPlayerInfoReceived assigns the result of starting PlayAnimation to AnimationRoutine, and OnStartGame assigns DisplayStart's to CountdownRoutine. A small StopRoutine helper takes the handle by ref, stops the coroutine if the handle is set and clears it. The two null-checked StopCoroutine blocks in OnPlayerInfoReceived become two calls to that helper, with the same effect. Clearing the handle matters, because OnStartGame now treats a non-null CountdownRoutine as "a countdown is running".

Each routine clears its own handle when it ends normally. PlayAnimation sets AnimationRoutine to null just before its yield break. DisplayStart sets CountdownRoutine to null just before it calls Deactive. The order in DisplayStart is deliberate. Deactive now stops the countdown before popping, so that a break or leave during the countdown cannot leave it running on to a second Deactive. If the handle were still set when the countdown itself calls Deactive, the coroutine would try to stop itself. Clearing it first turns that stop into a no-op.

OnPlayerInfoReceived also stops any earlier AnimationRoutine before it starts a new one. If the exchange event fires twice, the second call rebuilds the boards and restarts the cell sweep through RunAnimation. One copy of PlayAnimation is then running, not two timers switching the same effects on.

OnDisable already removes the six event handlers. After them I add a call to StopMatchRoutines, which stops all four tracked routines, and to StopFade, which disables m_tweenAlpha if one was kept. When the whole GameObject is deactivated, Unity stops the coroutines by itself. Disabling only the component does not, so this covers that path too. The side effect I need most is that every handle is null again before the next OnEnable runs Init. That is why Init itself needs no change: it still resets the alpha to 0 and starts fresh tip and timer loops.

BackButtonClick called StopAllCoroutines. Every coroutine the class starts now has a handle, so calling StopMatchRoutines instead stops the same set and also clears the handles. Cancelling the search and popping stay as they are, and the comment above it ("stops this popup's coroutines") is still true. I considered keeping StopAllCoroutines and clearing the fields afterwards, but one helper that both OnDisable and the back button use keeps the cleanup in one place.

One visible change is deliberate. If the prepare event comes within 0.416 s of the opponent being found, Effect_vs may never appear. The overlay is fading to full black at that point, and OnPrepareGame already treats the VS effects as finished by hiding the particle. So a VS badge that appears late on a fading screen is the fault here, not the expected behaviour. Normal timing does not change. When prepare comes well after the animation ends, the particle and VS effect appear at 0.3 s and 0.416 s exactly as before.

Some things stay exactly as they are. Deactive still pops only while popup 41 is alive. The countdown still takes about 3.5 s and ends by calling Deactive. TipShow's draw order and TimerShow's "N0" formatting are not touched. The event subscriptions keep their order, and the popup ID checked by the existing test is unchanged.

There is one edge case with the stop calls. Unity's StopCoroutine on a routine that has already finished does nothing, so stopping TipRoutine or TimerRoutine after their loops have ended on their own is harmless. StopFade only disables the component and never sets an alpha, so the visual reset is still Init's job.

A test should check four things. A prepare event shortly after the account exchange leaves Effect_particle and Effect_vs inactive once the VS animation's wait times have passed. Two start events produce one countdown and one pop. A break during the countdown closes the popup and the countdown does not call Deactive afterwards. A popup closed in the middle of the prepare fade reopens with FadeOutUI's alpha at 0, and the alpha stays there while the search UI is shown.

@@ -71,6 +71,10 @@
 
     private Coroutine TipRoutine = null;
     private Coroutine TimerRoutine = null;
+    // Handles for the VS animation and the start countdown, so a later phase or closing the popup
+    // can stop them instead of letting them run on.
+    private Coroutine AnimationRoutine = null;
+    private Coroutine CountdownRoutine = null;
     /// <summary>
     /// Localized tip text indexes; 107 is listed twice, so it comes up twice per cycle.
     /// </summary>
@@ -182,11 +186,8 @@
     private void OnPlayerInfoReceived(AccountInfo otherInfo)
     {
         // Both loops stop before the search UI is hidden.
-        if (TipRoutine != null)
-            StopCoroutine(TipRoutine);
-
-        if (TimerRoutine != null)
-            StopCoroutine(TimerRoutine);
+        StopRoutine(ref TipRoutine);
+        StopRoutine(ref TimerRoutine);
 
         FindingUIRoot.SetActive(false);
         Singleton<SoundManager>.Instance.PlayEffect("vspop", false, 1f);
@@ -197,11 +198,15 @@
         // Cancelling is no longer offered once an opponent is found.
         BackButton.SetActive(false);
 
-        StartCoroutine(PlayAnimation());
+        // A repeated exchange restarts the VS animation instead of running two copies side by side.
+        StopRoutine(ref AnimationRoutine);
+        AnimationRoutine = StartCoroutine(PlayAnimation());
     }
 
     private void OnPrepareGame()
     {
+        // The VS animation must not switch the particles or the VS effect back on after this point.
+        StopRoutine(ref AnimationRoutine);
         Effect_particle.SetActive(false);
         FadeOutUI.gameObject.SetActive(true);
         // Fades the overlay to full opacity over half a second.
@@ -210,10 +215,16 @@
 
     private void OnStartGame(float WaitTime)
     {
+        // A repeated start while the countdown runs is ignored, so no second countdown with its own
+        // sound and its own close is stacked on the first.
+        if (CountdownRoutine != null)
+            return;
+
+        StopRoutine(ref AnimationRoutine);
         // Brings the overlay back to half opacity over 0.1 s before the countdown.
-        TweenAlpha.Begin(FadeOutUI.gameObject, 0.1f, 0.5f, 0);
+        m_tweenAlpha = TweenAlpha.Begin(FadeOutUI.gameObject, 0.1f, 0.5f, 0);
         MainBoard.SetActive(false);
-        StartCoroutine(DisplayStart(WaitTime));
+        CountdownRoutine = StartCoroutine(DisplayStart(WaitTime));
     }
 
     private IEnumerator DisplayStart(float time)
@@ -235,7 +246,9 @@
         FadeOutUI.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         StartUI.gameObject.SetActive(false);
-        // The countdown closes the popup itself, about 3.5 s after it starts.
+        // The countdown closes the popup itself, about 3.5 s after it starts. Its handle is cleared
+        // first, so closing does not try to stop the routine that is running.
+        CountdownRoutine = null;
         Deactive();
         yield break;
     }
@@ -265,12 +278,16 @@
         yield return new WaitForSeconds(0.116f);
 
         Effect_vs.SetActive(true);
+        AnimationRoutine = null;
 
         yield break;
     }
 
     private void Deactive()
     {
+        // An interrupted match stops the countdown first, so it cannot run on and close again.
+        StopRoutine(ref CountdownRoutine);
+
         // Pops only while popup 41 is alive; otherwise the event is ignored.
         if (Popup_Manager.INSTANCE.isPopupAlive(41))
         {
@@ -284,10 +301,34 @@
         // and closes the popup.
         if (PVP_Manager.Instance.isMatchingNow)
         {
-            StopAllCoroutines();
+            StopMatchRoutines();
             PVP_Manager.Instance.CancelMatchMaking();
             Popup_Manager.INSTANCE.Popup_Pop();
         }
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    private void StopMatchRoutines()
+    {
+        StopRoutine(ref TipRoutine);
+        StopRoutine(ref TimerRoutine);
+        StopRoutine(ref AnimationRoutine);
+        StopRoutine(ref CountdownRoutine);
+    }
+
+    private void StopFade()
+    {
+        // Leaves the overlay where the tween stopped; Init resets the alpha on the next open.
+        if (m_tweenAlpha != null)
+            m_tweenAlpha.enabled = false;
     }
 
     void OnDisable()
@@ -299,5 +340,11 @@
         PVP_Manager.Instance.OnAccountExchanged -= OnPlayerInfoReceived;
         PVP_Manager.Instance.OnPrepareGame -= OnPrepareGame;
         PVP_Manager.Instance.OnStartGame -= OnStartGame;
+
+        // Nothing from this session keeps running once the popup closes: disabling only the
+        // component would otherwise leave the coroutines going, and a fade cut short could resume
+        // when the popup opens again.
+        StopMatchRoutines();
+        StopFade();
     }
 }
